Pressing Play with no seats filled, or with only computer seats, does not start the game, yet it still overwrites the saved player count, computer count and seat types. A successful start also leaves leftover seat types behind the chosen players. The saved settings should always match the last accepted table.

WlaczGre resets the static iloscGraczy and cpu to zero and then walks typGraczaLokalny. It writes every non-empty seat straight into the static typGracza array and only afterwards checks whether the table may start. When the check fails, the scene does not load, but the statics already hold the refused table. For example, with the defaults iloscGraczy 4, cpu 2 and typGracza {0,0,0,2}, choosing Cpu, Cpu, Empty, Empty and pressing Play leaves iloscGraczy 2, cpu 2 and typGracza {1,1,0,2}. Anything reading MenuGlowne before the next valid start sees a table the user was never allowed to play.

The second weakness has the same source. Slots past iloscGraczy are never touched, so a two-player start from {0,0,0,2} with Local and Cpu yields {0,1,0,2}. Slot 2 still says "Local" from an earlier setup. The test helper pads unused slots with 2, so "empty" is clearly the intended meaning for those positions.

I will gather the result into locals first. The new seat array starts filled with 2, the filled seats are packed to the front, and the counts are taken. Only when the start condition holds do I publish iloscGraczy, cpu and the seats. I copy the seats into the existing typGracza array with CopyTo rather than swapping the reference, because the game panel probably keeps a reference it took from MenuGlowne.typGracza. Clearing the statics and restoring them on failure would also work, but it is more code, and the statics would be wrong in between.

After the change, the refused Cpu, Cpu case leaves 4, 2 and {0,0,0,2} untouched. The Local, Cpu case publishes iloscGraczy 2, cpu 1 and {0,1,2,2}, so the existing expectations of 2 and 1 still hold. Tests should pin three things: that a refused start keeps all three statics unchanged, that slots past iloscGraczy read 2 after a start, and that a caller holding the old typGracza reference sees the new values. The packing comment now says that trailing slots are marked empty.

@@ -69,21 +69,30 @@
 	}
 
 	public void WlaczGre () {	//Włącza grę z ustawieniami
-		iloscGraczy = 0;
-		cpu = 0;
+		// The settings are gathered first and only published if the game actually starts,
+		// so a refused start leaves the previous table untouched.
+		int nowaIloscGraczy = 0;
+		int nowyCpu = 0;
+		int[] nowyTypGracza = new int[typGracza.Length];
+		for(int i=0;i<nowyTypGracza.Length;i++){
+			nowyTypGracza[i] = 2;
+		}
 		foreach(int typGraczaLokal in typGraczaLokalny){
 			if(typGraczaLokal<2){
 				if(typGraczaLokal == 1){
-					cpu++;
+					nowyCpu++;
 				}
-				// Humans and computers are packed to the front of typGracza, skipping empty seats,
-				// so slots past iloscGraczy keep older values.
-				typGracza[iloscGraczy] = typGraczaLokal;
-				iloscGraczy++;
+				// Humans and computers are packed to the front of typGracza, skipping empty seats;
+				// every slot past iloscGraczy is marked empty.
+				nowyTypGracza[nowaIloscGraczy] = typGraczaLokal;
+				nowaIloscGraczy++;
 			}
 		}
 		// Starts only if at least one seat is filled and not every filled seat is a computer.
-		if(iloscGraczy>0 && iloscGraczy!=cpu){
+		if(nowaIloscGraczy>0 && nowaIloscGraczy!=nowyCpu){
+			iloscGraczy = nowaIloscGraczy;
+			cpu = nowyCpu;
+			nowyTypGracza.CopyTo(typGracza,0);
 			SceneManager.LoadScene(1);
 		}
 	}
